The image grid is laid out in rows and columns, but keyboard selection only knows the flat list. Ctrl+Down and Ctrl+Up step to the next or previous entry in list order, so on a multi-column grid Ctrl+Down moves sideways instead of down, and there is no way to move left or right. Once stepping off the end clears the selection, the keyboard cannot select anything again until someone clicks. Ctrl with the arrow keys should move the selection around the grid as it is drawn on screen, and should be able to pick an entry when none is selected.

The grid in DrawContentArea places entry `index` at column `index % columns` and row `index / columns`; the inner index is computed as column + row * columns. The number of columns comes from the recursive getColumns lambda and depends on the content area, the font height and the entry count, so it changes as the graph is resized or entries are added. That value lives only in a local variable and is gone once the paint ends.

Keyboard selection in Monitor_OnArrowKeyPressed ignores that layout. Ctrl+Down sets ActiveIndex to ActiveIndex + 1, or -1 once it runs past the last entry, and Ctrl+Up sets it to ActiveIndex - 1, which is -1 from index 0. In list order, +1 is the cell to the right in the same row. So on a grid with three columns, Ctrl+Down moves the highlight sideways, and the only way to reach the row below is to press Ctrl+Down once per column. Nothing is bound to Ctrl+Left or Ctrl+Right at all.

The second problem comes from the guard at the top of the handler. It returns when ActiveIndex is below 0 or not less than entries.Count, before reading the key. Stepping past either end with Ctrl+Down or Ctrl+Up clears the selection to -1, and from then on every key press, Ctrl arrows included, is dropped until a mouse click selects something in MouseDownOnImage. The same happens when the index is out of range for any other reason.

The layout has to be remembered, so I keep the column count from the last paint in a new private field, gridColumns, and set it right after getColumns returns. That is the grid the user is looking at, because the highlight is drawn in the same pass. I considered recomputing the layout inside the key handler, but it needs a Graphics to measure the font height and the content area rectangle. Both exist only during the paint, and a second copy of the layout arithmetic could drift from the drawing code. Recording the value where it is produced avoids both problems.

Before the first paint the field is 0, so the row step becomes Math.Max(1, gridColumns). In that state Ctrl+Up and Ctrl+Down step by one entry, exactly as they do today, and nothing odd happens when keys arrive before the graph has been drawn. When the grid is empty, getColumns still returns 1: rowCount is 0, the division gives an infinite cell width, and the width test fails. So the recorded value stays sensible there too.

The mapping itself goes into one private method that takes the key and reports whether it was a grid move. Ctrl+Right steps +1 and Ctrl+Left steps -1 in reading order, so they inherit the old list-order behaviour, including running from the end of one row into the start of the next. Ctrl+Down steps +columns and Ctrl+Up steps -columns, which keeps the column and changes the row. Any other key returns false and goes on to the existing switch. I chose a helper over more case labels in that switch because the switch runs only after an active entry has been fetched, and grid moves must not need one.

That ordering is what fixes the second problem. The handler first checks IsActiveGraph() alone, reads the key, and offers it to the grid helper. If the helper handles the key, the handler marks the data stale, invalidates the parent and returns. Only after that does it require an in-range ActiveIndex and fetch the active entry for the image-changing keys. When nothing valid is selected, any Ctrl arrow selects entry 0, which is the natural starting point of the grid. With no entries at all the helper reports the key as handled and changes nothing.

For the edges I keep the file's existing rule: a move that lands outside the list sets ActiveIndex to -1. That is what Ctrl+Down past the last entry and Ctrl+Up from index 0 already do, and the header describes -1 as no entry being active. Now that a Ctrl arrow can select again, clearing the selection is no longer a trap for keyboard users. The rule also covers a partly filled last row: moving down from a column with no entry below it goes to an index not less than entries.Count, which clears the selection rather than jumping to some other cell.

Here is a worked example: five entries drawn in three columns, with 0, 1, 2 in the first row and 3, 4 in the second. With entry 1 active, Ctrl+Down today makes 2 active, the cell to the right. With the new lines it makes 4 active, the cell directly below. From entry 2, Ctrl+Down gives 2 + 3 = 5, which is not less than 5, so the selection becomes -1. From entry 4, Ctrl+Up gives 1, and Ctrl+Right from 2 gives 3, the first cell of the next row. In a one-column layout, such as a tall narrow graph, the row step is 1, so Ctrl+Down and Ctrl+Right agree, and both match today's behaviour.

A second example covers recovery. ActiveIndex is -1 after stepping off the end, and the user presses Ctrl+Down. Today the guard returns at once: there is no selection change, no annotation update and no repaint. With the new lines the helper sees an index below 0, sets ActiveIndex to 0, and the handler invalidates the parent. The ActiveIndex setter fires UpdateAnnotation because the value really changed, so the annotation follows the new selection.

Everything else in the handler keeps its behaviour. Plain Left and Right still cycle test images at the same depth, plain Up and Down still change depth, Shift with Up or Down still moves between stills, and all of them still require a valid active entry. Ctrl+Left and Ctrl+Right combine a modifier with the key, so they are different Keys values from plain Left and Right and do not collide with the candidate cycling. The comment in ReplaceActiveImage, that callers check for a negative ActiveIndex first, stays true, because the guard still runs before any ReplaceActiveImage call in the handler. The invalidation after the switch still applies to every key that passes that guard.

There is one visible change in repaint behaviour. A Ctrl arrow pressed while nothing is selected now invalidates the parent, because it selects entry 0. Other keys with no selection still return without repainting, and a graph that is not the active one still ignores every key, as before.

I also update the comments this change affects. The header gains a sentence on grid movement and now notes that each draw records the column count as well as the bounds. The field gets a summary saying when it is set and what it is used for. The comments on the old Ctrl+Down and Ctrl+Up cases go away with those cases, and the new helper explains the edge rule next to the code that applies it.

A test should draw the component, probably through the PaintedImageList subclass in the tests, into a content area whose size fixes the column count, for example five entries in three columns. It should then pin down that Ctrl+Down from 1 gives 4, Ctrl+Down from 2 gives -1, Ctrl+Up from 4 gives 1, Ctrl+Right from 2 gives 3, and Ctrl+Left from 0 gives -1. It should also check that a Ctrl arrow with the selection at -1 selects 0. A case that sends keys before any paint should confirm that Ctrl+Down still advances by one entry, matching the old behaviour.

@@ -1,11 +1,15 @@
 /*
  * Keeps a list of log images, each paired with its own bitmap copy, and draws them as a captioned
  * grid inside a graph's content area. One entry at a time is active, and keyboard, mouse and
- * monitor events act on that entry. Entries are added from the first image the monitor reports and
+ * monitor events act on that entry. Ctrl with an arrow key moves the selection through the grid as
+ * it was last drawn: left and right step in reading order, up and down move a whole row, a move off
+ * the grid clears the selection, and with nothing selected any such move selects the first entry.
+ * Entries are added from the first image the monitor reports and
  * are removed by reference. Navigation replaces the active entry in place and disposes the old
  * bitmap once the new entry is stored. The active index is shared state: changing it through
  * ActiveIndex refreshes the annotation, and -1 means no entry is active. Each draw records every
- * entry's on-screen bounds, which hit testing and mouse clicks then read.
+ * entry's on-screen bounds, which hit testing and mouse clicks then read, and the grid's column
+ * count, which keyboard moves between rows then read.
  */
 using Fennoro.Components.Graphing;
 using Fennoro.Components.Imaging;
@@ -35,6 +39,11 @@
         /// annotation stays in step.
         /// </summary>
         private int activeIndex;
+        /// <summary>
+        /// Column count of the grid as last drawn, or 0 before the first draw; Ctrl+Up and
+        /// Ctrl+Down step by this many entries so that they move between rows.
+        /// </summary>
+        private int gridColumns;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImageListComponent(Axis horizontalAxis, Axis verticalAxis, Fennoro_Image_Monitor monitor, StackedLineGraph parent)
@@ -156,6 +165,8 @@
                 return startColumns;
             };
             int columns = getColumns(count, 1);
+            // Remembered so that keyboard moves between rows match the grid on screen.
+            gridColumns = columns;
             int rows = (int)Math.Ceiling((double)((float)count / (float)columns));
             // Continuing the example with 1 row: (300 - 10 - 15) / 1 = 275 px of height is
             // available per image.
@@ -245,12 +256,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Monitor_OnArrowKeyPressed(object sender, KeyPressedEventArgs e)
         {
-            if (!IsActiveGraph() || ActiveIndex < 0 || ActiveIndex >= entries.Count)
+            if (!IsActiveGraph())
             {
                 return;
             }
+            Keys keyData = e.GetKey();
+            // Grid moves are handled before an active entry is required, so Ctrl with an arrow key
+            // can select an entry again after the selection has been cleared.
+            if (MoveSelectionInGrid(keyData))
+            {
+                DataIsValid = false;
+                Parent.Invalidate();
+                return;
+            }
+            if (ActiveIndex < 0 || ActiveIndex >= entries.Count)
+            {
+                return;
+            }
             ImageEntry active = entries[ActiveIndex];
-            Keys keyData = e.GetKey();
             IEnumerable<LogImage> candidates;
 
             switch (keyData)
@@ -292,18 +315,6 @@
                 case Keys.Down:
                     ReplaceActiveImage(GetNextDepthImage(active.Info), ActiveIndex);
                     break;
-                case Keys.Control | Keys.Down:
-                    // Ctrl+Down moves to the next entry; past the last it becomes -1, so with 3
-                    // entries index 2 becomes -1.
-                    ActiveIndex = 1 + ActiveIndex >= entries.Count ? (-1) : (ActiveIndex + 1);
-                    break;
-                case Keys.Control | Keys.Up:
-                    {
-                        // From index 0 this yields -1, clearing the selection.
-                        int previousIndex = ActiveIndex - 1;
-                        ActiveIndex = previousIndex;
-                        break;
-                    }
                 case Keys.Shift | Keys.Down:
                     ReplaceActiveImage(GetNextStill(active.Info), ActiveIndex);
                     break;
@@ -315,6 +326,47 @@
             // guard, including keys not handled above.
             DataIsValid = false;
             Parent.Invalidate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MoveSelectionInGrid(Keys keyData)
+        {
+            // Before the first draw no column count is known, so rows are treated as one entry
+            // wide and Ctrl+Up and Ctrl+Down step through the list one entry at a time.
+            int rowStep = Math.Max(1, gridColumns);
+            int step;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Right:
+                    step = 1;
+                    break;
+                case Keys.Control | Keys.Left:
+                    step = -1;
+                    break;
+                case Keys.Control | Keys.Down:
+                    step = rowStep;
+                    break;
+                case Keys.Control | Keys.Up:
+                    step = -rowStep;
+                    break;
+                default:
+                    return false;
+            }
+            if (entries.Count == 0)
+            {
+                return true;
+            }
+            // With no valid selection any grid move starts at the first entry.
+            if (ActiveIndex < 0 || ActiveIndex >= entries.Count)
+            {
+                ActiveIndex = 0;
+                return true;
+            }
+            // A move that leaves the list clears the selection. With 5 entries in 3 columns,
+            // Ctrl+Down from 1 gives 4, but from 2 it gives 5, which has no entry, so -1.
+            int target = ActiveIndex + step;
+            ActiveIndex = target < 0 || target >= entries.Count ? (-1) : target;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
